The code that lets a unit take over its leader's targets repeats itself. The rolled copy is written out in full for the complete list and again for the in-range list. The leader's subscriber count is adjusted by hand in three places, and the test for a moving free-roamer is spelled out wherever two units are compared. A correction to one copy can easily miss its twin, leaving lists or counts wrong. Each of these rules should be stated once. Targets, their order, the cap, the subscriber counts and the return values must all stay as they are.

The part of SetAggregateTargeting that copies from a leader does one job twice. It makes sure the unit has an empty BestObjectsToKillAll, walks the leader's list from the roll offset to the end, then walks from the start up to the offset, stopping at MAX_ITEMS_TO_COPY. After that, the same block appears for BestObjectsToKillInRange. Apart from the list and the offset the two blocks are identical, so a reader has to compare them loop by loop to be sure of that.

The offsets themselves follow the same pattern. When the leader's unit data says to roll copied lists, AggregateTargettingRollAmount_All is incremented and set back to zero if the list is null or the offset has reached its count, and then the same three statements run for the in-range offset. The rule is simply "next position, or zero when there is none", and it deserves to be written once.

The subscriber bookkeeping is the duplication I care most about. Three places lower AggregateTargettingDataSubscriberCount on the old leader and then change AggregateTargettingDataSource: when a link is broken, when a copy succeeds, and when no leader is used. One writes it as minus equals one and the others as a decrement. The count and the links have to agree, and an invariant held up by three hand-written sequences is easy to break when only one of them is touched.

Two smaller repetitions sit nearby. The mobility comparison spells out IsFreeRoaming together with EffectiveMoveSpeed above zero for both sides, once against the current leader and once against a candidate. The lazy creation of a leader list stores the new FastDump under the three-part index and then reads it back through the same index, although the object it wants has only just been made.

I want four small private helpers: one that says whether a unit is a moving free-roamer, one that moves a unit's subscription to another leader or to none, one that gives the next roll offset, and one that does the rolled copy. Each takes what it needs as parameters, so the main method reads as a series of decisions. Nothing public changes: SetAggregateTargeting keeps its signature and its results.

For the copy I considered passing the unit and the leader together with a flag for which list to use. That would only move the duplication into branches inside the helper. Passing the source list, the offset and the destination list is plainer. Creating a missing destination stays with the caller, because the list has to be stored back on the unit, and passing the member by ref would fail if it is a property. Two short null checks therefore remain, which I think is a fair price.

The helper always clears the destination first. Today a freshly created list is not cleared and an existing one is, but clearing an empty list does nothing, so the outcome is equal. Once the destination starts empty, its own Count is the number of copies made so far, and the separate counter has no purpose. That lets ListCopyingIndex and NumberOfCopiesMadeForList go in favour of loop locals. Both fields are private and served only as loop scratch, so nothing outside the class can depend on them.

Take a leader with five targets a, b, c, d, e and an offset of 1, with rolling on. The present lines raise the offset to 2, see that 2 is below 5, copy c, d, e in the first loop and a, b in the second. With the helpers, the next offset for 1 against a count of 5 is 2, and the copy again gives c, d, e, a, b. From offset 4 the next value would be 5, which is not below the count, so both forms return to 0 and copy a to e in order.

The cap matters with longer lists. With 120 targets and an offset that becomes 30, the first loop takes indexes 30 to 119, which is 90 entries, and the second takes 0 to 9 before reaching the limit of 100. The present code stops there because its counter hits 100; the new code stops there because the destination's Count does. The limit has to span both loops together, which it does since the destination is not cleared in between.

A null list on the leader needs care too. Today the offset becomes zero and the unit ends up with an empty list, not a null one and not its stale targets. The helper clears before it looks at the source, so that holds. An empty source behaves the same way: the next offset is at least the count of zero and falls back to zero, and neither loop runs.

One oddity I leave alone on purpose. If rolling is off while the leader's stored offset is larger than its list, say 4 against two targets, the second loop reads indexes 0 and 1 and then fails on 2. The helper keeps the bound at the offset and so fails in the same way. I have not established whether that state can arise, and quietly clamping it would be a change of behaviour that does not belong in a tidy-up.

For the subscription, the order of steps stays: the old leader's count falls, the link is replaced, and the new leader's count rises if there is one. If a unit moves from a leader with 3 subscribers to one with 1, both end at 2. If it copies again from the same leader, 3 goes to 2 and back to 3, as it does now. Passing null covers the two places that only drop the link, and a unit with no link passes through untouched.

In the lookup, the new list goes into TargettingLeaderList first and that reference is then stored in the array. The slot and the static field still hold the same object, and still only one FastDump is constructed per empty slot. That last point counts because the dump classes raise Debug_FastDumpsAllocated themselves, and that figure should not shift. In the condition that breaks a link I touch only the mobility clause; the radius clause beside it keeps its strict greater-than.

A test should pin down the rotated order for a small list, the wrap from the last offset to zero, the cap of 100 across both loops, and a null leader list giving an empty result for both the full and the in-range list. It should also check the subscriber counts after a first link, a repeat copy from the same leader, a switch of leader and a dropped link. Those cases should give the same answers before and after this work, which is the whole claim being made.

@@ -42,8 +42,6 @@
 
         public static bool UseAbsolutelyNoAutoTargetting = false;
         public static bool UseAggregateTargetting = true;
-        private static int ListCopyingIndex;
-        private static int NumberOfCopiesMadeForList;
 
         #region Debug Stuff
         public static int Debug_TargetListRequests = 0;
@@ -89,14 +87,12 @@
                 if ( fgObject.AggregateTargettingDataSource.ToBeRemoved
                      || fgObject.AggregateTargettingDataSource.CurrentPlanet != fgObject.CurrentPlanet
                      || !fgObject.IsBuyQueueEnabled
-                     || ( fgObject.IsFreeRoaming && fgObject.EffectiveMoveSpeed > 0 ) != ( fgObject.AggregateTargettingDataSource.IsFreeRoaming && fgObject.AggregateTargettingDataSource.EffectiveMoveSpeed > 0 )
+                     || IsMovingFreeRoamer( fgObject ) != IsMovingFreeRoamer( fgObject.AggregateTargettingDataSource )
                      //tests whether they all have to be within the radius or whether they are supposed to be a member of the aggregate regardless.
                      //      If the unit type includes everyone on the planet, this check is not run.
                      || ( !fgObject.UnitData.AggregateTargettingIncludesAllOnPlanet && Mat.VeryBasicWrongRange( fgObject.LocationCenter, fgObject.AggregateTargettingDataSource.LocationCenter ) > fgObject.UnitData.AggregateTargettingInclusionRadius ) )
                 {
-                    // Keeps the leader's subscriber count in step with the links that point at it.
-                    fgObject.AggregateTargettingDataSource.AggregateTargettingDataSubscriberCount -= 1;
-                    fgObject.AggregateTargettingDataSource = null;
+                    SwitchLeader( fgObject, null );
                     //else, we drop to the code to look for a (new) targetting leader
                 }
                 else
@@ -112,8 +108,8 @@
                 TargettingLeaderList = targettingLeaderListsByPlayerPlanetAndType[fgObject.PlayerNumber, fgObject.CurrentPlanet.PlanetNumber, (int)fgObject.Type];
                 if ( TargettingLeaderList == null )
                 {
-                    targettingLeaderListsByPlayerPlanetAndType[fgObject.PlayerNumber, fgObject.CurrentPlanet.PlanetNumber, (int)fgObject.Type] = new FastDump<ForegroundObject>( STARTING_LIST_SIZE );
-                    TargettingLeaderList = targettingLeaderListsByPlayerPlanetAndType[fgObject.PlayerNumber, fgObject.CurrentPlanet.PlanetNumber, (int)fgObject.Type];
+                    TargettingLeaderList = new FastDump<ForegroundObject>( STARTING_LIST_SIZE );
+                    targettingLeaderListsByPlayerPlanetAndType[fgObject.PlayerNumber, fgObject.CurrentPlanet.PlanetNumber, (int)fgObject.Type] = TargettingLeaderList;
                 }
 
                 // Removing an entry shifts later ones down, so the index is stepped back to avoid
@@ -144,7 +140,7 @@
 
                     // Moving free-roamers and stationary units are never grouped, even on the same
                     // planet.
-                    if ( ( fgObject.IsFreeRoaming && fgObject.EffectiveMoveSpeed > 0 ) != ( TargettingLeader.IsFreeRoaming && TargettingLeader.EffectiveMoveSpeed > 0 ) )
+                    if ( IsMovingFreeRoamer( fgObject ) != IsMovingFreeRoamer( TargettingLeader ) )
                         continue;
                     if ( fgObject.ActionStatus != TargettingLeader.ActionStatus )
                         continue;
@@ -182,63 +178,19 @@
                 // offsets go 1,2,3,4,0.
                 if ( TargettingLeader.UnitData.AggregateTargettingRollsCopiedLists )
                 {
-                    TargettingLeader.AggregateTargettingRollAmount_All++;
-                    if ( TargettingLeader.BestObjectsToKillAll == null || TargettingLeader.AggregateTargettingRollAmount_All >= TargettingLeader.BestObjectsToKillAll.Count )
-                        TargettingLeader.AggregateTargettingRollAmount_All = 0;
-                    TargettingLeader.AggregateTargettingRollAmount_InRange++;
-                    if ( TargettingLeader.BestObjectsToKillInRange == null || TargettingLeader.AggregateTargettingRollAmount_InRange >= TargettingLeader.BestObjectsToKillInRange.Count )
-                        TargettingLeader.AggregateTargettingRollAmount_InRange = 0;
-                }
-
-                #region Copy all list
+                    TargettingLeader.AggregateTargettingRollAmount_All =
+                        NextRollAmount( TargettingLeader.AggregateTargettingRollAmount_All, TargettingLeader.BestObjectsToKillAll );
+                    TargettingLeader.AggregateTargettingRollAmount_InRange =
+                        NextRollAmount( TargettingLeader.AggregateTargettingRollAmount_InRange, TargettingLeader.BestObjectsToKillInRange );
+                }
+
                 if ( fgObject.BestObjectsToKillAll == null )
                     fgObject.BestObjectsToKillAll = new List<ForegroundObject>();
-                else
-                    fgObject.BestObjectsToKillAll.Clear();
-
-                if ( TargettingLeader.BestObjectsToKillAll != null )
-                {
-                    NumberOfCopiesMadeForList = 0;
-                    // Copies from the offset to the end, then from the start up to the offset,
-                    // giving a rotated copy capped at 100 entries. Example: 5 items, offset 2
-                    // gives 2,3,4,0,1.
-                    for ( ListCopyingIndex = TargettingLeader.AggregateTargettingRollAmount_All; //this is the rolling part, only to the end of the list
-                          ListCopyingIndex < TargettingLeader.BestObjectsToKillAll.Count && NumberOfCopiesMadeForList < MAX_ITEMS_TO_COPY; ListCopyingIndex++ )
-                    {
-                        fgObject.BestObjectsToKillAll.Add( TargettingLeader.BestObjectsToKillAll[ListCopyingIndex] );
-                        NumberOfCopiesMadeForList++;
-                    }
-                    for ( ListCopyingIndex = 0; //then we pickup at the beginning of the list
-                          ListCopyingIndex < TargettingLeader.AggregateTargettingRollAmount_All && NumberOfCopiesMadeForList < MAX_ITEMS_TO_COPY; ListCopyingIndex++ )
-                    {
-                        fgObject.BestObjectsToKillAll.Add( TargettingLeader.BestObjectsToKillAll[ListCopyingIndex] );
-                        NumberOfCopiesMadeForList++;
-                    }
-                }
-                #endregion Copy all list
-                #region copy In Range list
+                CopyRolledList( TargettingLeader.BestObjectsToKillAll, TargettingLeader.AggregateTargettingRollAmount_All, fgObject.BestObjectsToKillAll );
+
                 if ( fgObject.BestObjectsToKillInRange == null )
                     fgObject.BestObjectsToKillInRange = new List<ForegroundObject>();
-                else
-                    fgObject.BestObjectsToKillInRange.Clear();
-
-                if ( TargettingLeader.BestObjectsToKillInRange != null )
-                {
-                    NumberOfCopiesMadeForList = 0;
-                    for ( ListCopyingIndex = TargettingLeader.AggregateTargettingRollAmount_InRange; //this is the rolling part, only to the end of the list
-                          ListCopyingIndex < TargettingLeader.BestObjectsToKillInRange.Count && NumberOfCopiesMadeForList < MAX_ITEMS_TO_COPY; ListCopyingIndex++ )
-                    {
-                        fgObject.BestObjectsToKillInRange.Add( TargettingLeader.BestObjectsToKillInRange[ListCopyingIndex] );
-                        NumberOfCopiesMadeForList++;
-                    }
-                    for ( ListCopyingIndex = 0; //then we pickup at the beginning of the list
-                          ListCopyingIndex < TargettingLeader.AggregateTargettingRollAmount_InRange && NumberOfCopiesMadeForList < MAX_ITEMS_TO_COPY; ListCopyingIndex++ )
-                    {
-                        fgObject.BestObjectsToKillInRange.Add( TargettingLeader.BestObjectsToKillInRange[ListCopyingIndex] );
-                        NumberOfCopiesMadeForList++;
-                    }
-                }
-                #endregion copy In Range list
+                CopyRolledList( TargettingLeader.BestObjectsToKillInRange, TargettingLeader.AggregateTargettingRollAmount_InRange, fgObject.BestObjectsToKillInRange );
 
                 //We only want to use the in range list when it holds enough members, else they could end up idle when
                 //     in range was short and all was not. In that case, use the full list.
@@ -250,12 +202,7 @@
 
                 fgObject.LastAggregateTargetCopyGameSecond = Game.Instance.GameSecond;
 
-                // Moves the subscription: the old leader's count drops before the new one's rises,
-                // so switching leaders leaves both counts correct.
-                if ( fgObject.AggregateTargettingDataSource != null )
-                    fgObject.AggregateTargettingDataSource.AggregateTargettingDataSubscriberCount--;
-                fgObject.AggregateTargettingDataSource = TargettingLeader;
-                fgObject.AggregateTargettingDataSource.AggregateTargettingDataSubscriberCount++;
+                SwitchLeader( fgObject, TargettingLeader );
 
                 return true;
                 #endregion Do the work on the copy
@@ -264,12 +211,62 @@
             {
                 // No leader found, or fgObject is its own leader; any old link is dropped and the
                 // caller searches normally.
-                if ( fgObject.AggregateTargettingDataSource != null )
-                    fgObject.AggregateTargettingDataSource.AggregateTargettingDataSubscriberCount--;
-                fgObject.AggregateTargettingDataSource = null;
+                SwitchLeader( fgObject, null );
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True for a free-roaming unit that can currently move.
+        /// </summary>
+        private static bool IsMovingFreeRoamer( ForegroundObject fgObject )
+        {
+            return fgObject.IsFreeRoaming && fgObject.EffectiveMoveSpeed > 0;
+        }
+
+        /// <summary>
+        /// Moves the subscription of fgObject to newLeader, or just drops it when newLeader is null.
+        /// </summary>
+        private static void SwitchLeader( ForegroundObject fgObject, ForegroundObject newLeader )
+        {
+            // The old leader's count drops before the new one's rises, so the counts stay in step
+            // with the links even when both are the same unit.
+            if ( fgObject.AggregateTargettingDataSource != null )
+                fgObject.AggregateTargettingDataSource.AggregateTargettingDataSubscriberCount--;
+            fgObject.AggregateTargettingDataSource = newLeader;
+            if ( newLeader != null )
+                newLeader.AggregateTargettingDataSubscriberCount++;
+        }
+
+        /// <summary>
+        /// Returns the offset after rollAmount, or 0 when that would be past the end of the list.
+        /// </summary>
+        private static int NextRollAmount( int rollAmount, List<ForegroundObject> list )
+        {
+            rollAmount++;
+            if ( list == null || rollAmount >= list.Count )
+                return 0;
+            return rollAmount;
+        }
+
+        /// <summary>
+        /// Replaces the contents of destination with a rotated copy of source, capped at
+        /// MAX_ITEMS_TO_COPY entries. Example: 5 items, offset 2 gives 2,3,4,0,1. A null source
+        /// leaves destination empty.
+        /// </summary>
+        private static void CopyRolledList( List<ForegroundObject> source, int rollAmount, List<ForegroundObject> destination )
+        {
+            destination.Clear();
+            if ( source == null )
+                return;
+
+            //this is the rolling part, only to the end of the list
+            for ( int i = rollAmount; i < source.Count && destination.Count < MAX_ITEMS_TO_COPY; i++ )
+                destination.Add( source[i] );
+            //then we pickup at the beginning of the list
+            for ( int i = 0; i < rollAmount && destination.Count < MAX_ITEMS_TO_COPY; i++ )
+                destination.Add( source[i] );
         }
 
     }
